When an item entry has a bad picture, the error log says only that the icon "is missing, under 64 px or a logo". The mod author has to work out which of these applies, and a picture rejected for having "banner" in its name is not described at all. Text problems quote the shown text but never say what is wrong with it. Each logged name, description or icon problem should state the actual fault, with the measured size or offending name for pictures. What counts as broken, and how many problems are counted, must stay the same.

The checks in this class already know precisely why they reject something, but they throw that knowledge away. BadIcon folds a size test and two name tests into one boolean, and BadText does the same with four text conditions. By the time CheckEntry writes its message, only a yes or no is left, so the icon message has to list the possible causes and leave the reader to choose.

That list is also incomplete. The name test looks for "logo" and for "banner", while the message mentions only a logo. Somebody whose sprite is called "WinterBanner" reads that the icon is missing, under 64 px or a logo. If the picture is present, large and not a logo in their eyes, none of the three seems to fit, and nothing points them to the word in the name.

Text problems are better off, because the message quotes the shown text and the token. Still, an entry with no name token at all gives an empty quote followed by an empty token, and a name that is the bare token looks at a glance like ordinary text. Saying which rule was hit costs little and settles the question.

I want the rules to live in one place. If I leave the boolean expressions alone and add a second set of conditions just for wording, the two can drift apart, and a picture may be rejected for a reason the message cannot name. So the conditions move into two private helpers, TextFault and IconFault, which return a description of the fault or null when all is well. BadText and BadIcon then ask whether that result is null. They keep their signatures, their answers and their verbose lines, which matters because they are internal and probably have other callers or tests.

CheckEntry could call the new helpers directly and skip the boolean methods, but then the verbose trace those methods write would vanish from an ordinary run. I prefer to keep asking BadText and BadIcon first and to fetch the wording only when the answer is bad. The helper then runs a second time for a broken entry, which is a few string comparisons on a rare path. In the same spirit I hold the localized text in a local, since the present code localizes it again just to build the message.

For text, the first fault is enough. The order follows the existing expression: blank, opening with a bracket, holding a dollar sign, then equal to the token without its dollar sign. These mostly tell the same story of a translation that did not happen, so stacking them adds noise. The blank case deserves a split, though: with an empty token nobody set a name, while with a real token the translation itself is blank, and the two are repaired in different spots.

For pictures I collect every fault instead. Each prefab and aspect reaches the log only once per process, as the header comment explains. If only the size were named for a small picture that is also called a logo, the author would fix the size, start again and then meet the second complaint. Joining the faults with "and" tells them everything in the one line they get.

Take a sprite named "AxeIcon" of 48 by 128 pixels, on a texture with a harmless name. The shorter side is 48, which is below 64, so today BadIcon returns true and the detail reads "is missing, under 64 px or a logo". With the change BadIcon still returns true and the detail becomes "is 48x128, under 64 px on its shorter side". A 128 by 128 sprite called "WinterBanner" gets the same vague sentence today; afterwards it gets "has 'banner' in its sprite name 'WinterBanner'".

On the text side, take the token "$item_axe" localized to "[item_axe]". Both versions flag it, but the detail grows from "shows '[item_axe]' (token $item_axe)" to the same words followed by ", which opens with '['". If the result is "item_axe" instead, the ending is "which is only the token without its '$'". A proper "Bronze axe" gets null from the helper and is reported by neither version.

The name test needs some care to stay equivalent. At present the texture name and the sprite name are joined with a space and lowered, and the result is searched. I test the two names separately so that the message can say which one holds the word. Neither "logo" nor "banner" contains a space, so a match can never straddle the join, and separate searches accept and reject exactly the same pictures. I keep ToLowerInvariant followed by Contains rather than switching to another comparison, and a missing texture still counts as an empty name.

The size boundary stays where it is: a shorter side of exactly 64 passes, because the comparison remains strictly less than MinIconPx. The null sprite keeps its early return and its own verbose line in BadIcon, and the wording helper answers "is missing" for it before touching the rect. In CheckEntry a bad icon still contributes one report however many faults are joined, so the problem count does not move. The reuse test after it is untouched and still sees only icons that passed.

Outside this class little should notice. The program calls Check with the full entry list and ignores the returned number, so the visible difference is the wording of the error lines. Anything that matches the old icon sentence literally would need adjusting; I think that is unlikely, but it is worth a search. I leave the once-only key alone, because adding the fault to it would make the log repeat itself for an entry that is already known.

A test should pin down both the verdicts and the words. For BadText that means blank text, an opening bracket, a dollar sign in the middle, the bare token in a different letter case, and a healthy name. For BadIcon it means null, sides of 63 and 64, and each word placed in only the texture name or only the sprite name. One case through Check, with a sprite that is both small and named as a logo, should show a single problem counted and both faults in the message.

@@ -2,7 +2,8 @@
  * Checks collected item entries for text and pictures that would look broken in game and writes
  * each problem to the error log. Check walks the entries, skipping materials and entries with no
  * prefab object. CheckEntry tests the localized name, the localized description and the icon
- * through BadText and BadIcon. A dictionary shared across one Check call catches the same picture
+ * through BadText and BadIcon; TextFault and IconFault hold the rules and put the exact fault into
+ * words for the log line. A dictionary shared across one Check call catches the same picture
  * name used twice by one mod. The static Reported set lets each prefab-and-aspect pair reach the
  * log only once per process, while it is still counted every time.
  */
@@ -25,13 +26,15 @@
         /// </summary>
         const float MinIconPx = 64f;
 
+        /// <summary>
+        /// Lower-case words that give away a mod's own artwork when a texture or sprite name
+        /// holds one of them.
+        /// </summary>
+        static readonly string[] LogoWords = { "logo", "banner" };
+
         internal static bool BadText(string shown, string token)
         {
-            // Example: token "$item_axe" localized to "item_axe" equals the token without its "$"
-            // and is flagged, as is any text still holding "$" or opening with "[".
-            bool bad = string.IsNullOrWhiteSpace(shown) || shown.StartsWith("[", StringComparison.Ordinal)
-                || shown.Contains("$") || (!string.IsNullOrEmpty(token) && token.StartsWith("$", StringComparison.Ordinal)
-                    && string.Equals(shown, token.TrimStart('$'), StringComparison.OrdinalIgnoreCase));
+            bool bad = TextFault(shown, token) != null;
             ModLog.Verbose($"ItemLookGuard.BadText: shown='{shown}', token='{token}' -> {bad}");
             return bad;
         }
@@ -39,13 +42,47 @@
         internal static bool BadIcon(Sprite icon)
         {
             if (icon == null) { ModLog.Verbose("ItemLookGuard.BadIcon: no icon -> true"); return true; }
-            // Texture and sprite names are joined and lowered, so "Logo" or "BANNER" in either
-            // name is caught.
-            string t = ((icon.texture != null ? icon.texture.name : "") + " " + icon.name).ToLowerInvariant();
-            bool bad = Mathf.Min(icon.rect.width, icon.rect.height) < MinIconPx
-                || t.Contains("logo") || t.Contains("banner");
+            bool bad = IconFault(icon) != null;
             ModLog.Verbose($"ItemLookGuard.BadIcon: icon {icon.name} {icon.rect.width}x{icon.rect.height} -> {bad}");
             return bad;
+        }
+
+        // Puts into words what makes a shown text look broken; null means it looks fine. Only the
+        // first fault is named, since the others would mostly tell of the same lost translation.
+        static string TextFault(string shown, string token)
+        {
+            if (string.IsNullOrWhiteSpace(shown))
+                return string.IsNullOrEmpty(token) ? "is empty because no token is set" : "is empty or blank";
+            if (shown.StartsWith("[", StringComparison.Ordinal)) return "opens with '['";
+            if (shown.Contains("$")) return "still holds a '$'";
+            // Example: token "$item_axe" localized to "item_axe" equals the token without its "$".
+            if (!string.IsNullOrEmpty(token) && token.StartsWith("$", StringComparison.Ordinal)
+                && string.Equals(shown, token.TrimStart('$'), StringComparison.OrdinalIgnoreCase))
+                return "is only the token without its '$'";
+            return null;
+        }
+
+        // Puts into words what makes a picture look wrong; null means it looks fine. All faults
+        // are named together, because an icon problem reaches the log only once per prefab.
+        static string IconFault(Sprite icon)
+        {
+            if (icon == null) return "is missing";
+            var faults = new List<string>();
+            float width = icon.rect.width;
+            float height = icon.rect.height;
+            if (Mathf.Min(width, height) < MinIconPx)
+                faults.Add($"is {width}x{height}, under {MinIconPx} px on its shorter side");
+            // Names are lowered for the search, so "Logo" or "BANNER" in either name is caught.
+            string textureName = icon.texture != null ? icon.texture.name : "";
+            string spriteName = icon.name;
+            foreach (string word in LogoWords)
+            {
+                if (textureName.ToLowerInvariant().Contains(word))
+                    faults.Add($"has '{word}' in its texture name '{textureName}'");
+                if (spriteName.ToLowerInvariant().Contains(word))
+                    faults.Add($"has '{word}' in its sprite name '{spriteName}'");
+            }
+            return faults.Count == 0 ? null : string.Join(" and ", faults);
         }
 
         // given every collected entry, looks at the result and returns the number of problems
@@ -82,15 +119,20 @@
             if (itemDrop != null) descToken = itemDrop.m_itemData.m_shared.m_description;
             else if (piece != null) descToken = piece.m_description;
 
-            if (BadText(loc.Localize(nameToken), nameToken))
-                p += Report(e, "name", $"shows '{loc.Localize(nameToken)}' (token {nameToken})");
-            if (!string.IsNullOrEmpty(descToken) && BadText(loc.Localize(descToken), descToken))
-                p += Report(e, "description", $"shows '{loc.Localize(descToken)}' (token {descToken})");
+            string nameShown = loc.Localize(nameToken);
+            if (BadText(nameShown, nameToken))
+                p += Report(e, "name", $"shows '{nameShown}' (token {nameToken}), which {TextFault(nameShown, nameToken)}");
+            if (!string.IsNullOrEmpty(descToken))
+            {
+                string descShown = loc.Localize(descToken);
+                if (BadText(descShown, descToken))
+                    p += Report(e, "description", $"shows '{descShown}' (token {descToken}), which {TextFault(descShown, descToken)}");
+            }
             // A bad icon ends the entry here, so the reuse test below only ever sees a non-null
             // icon.
             if (BadIcon(e.Icon))
             {
-                p += Report(e, "icon", $"is missing, under {MinIconPx} px or a logo");
+                p += Report(e, "icon", IconFault(e.Icon));
                 ModLog.Verbose($"ItemLookGuard.CheckEntry: {e.Prefab} {p} problem(s) (icon)");
                 return p;
             }
